Once a decoration spot owns an item, its button always jumps by the same fixed distance and shrinks to the same fixed size. Spots differ in shape, so let each one set its own button placement and size in the inspector, with today's layout as the default.

SetPositionButtonDecorate moves the button 50 units left and 50 units up from its recorded position and sets its size to 50 by 50. All of these numbers are literals in the method body, so every object carrying this component gets the same shift and size. A wide spot and a narrow one probably want the small button in different corners, and the only way to get that now is to change the code, which moves the button on every spot at once.

I make the shift and the size two public Vector2 fields beside the other public references on the component, so each spot can be tuned in the inspector. Switching on _type inside the method would also separate the spots, but it would keep layout numbers in code and need a rebuild for each adjustment. Parameters on the method fit badly too: DecorateSubway calls it with no arguments, and that call should go on working and pick up the values of the spot it is made on.

The defaults are (-50, 50) and (50, 50). Scenes and prefabs that hold no saved value for the new fields take these initialisers, so existing layouts stay put. With a recorded position of (120, -30), the present lines give (70, 20, 0), and the defaults give the same. With an offset of (-80, 20), the button lands on (40, -10, 0) instead. The sign convention changes slightly: x is now added rather than subtracted, so a negative x means left, and the field's comment has to say so.

The position is still computed from _vec_image, not from the current position, so repeated calls do not add up whatever the offset is. A zero offset is valid and leaves x and y where they were recorded. Z stays 0, and the first child's image is still enabled as before. A test should pin the default position and size, a custom offset and size, and that a second call gives the same result as the first.

@@ -40,6 +40,17 @@
 	public BuyTimeDecorate _buyTimeDecorate;
 
 	/// <summary>
+	/// How far SetPositionButtonDecorate moves the button from its recorded position, in local
+	/// units. Negative x is left and positive y is up.
+	/// </summary>
+	public Vector2 ownedButtonOffset = new Vector2(-50f, 50f);
+
+	/// <summary>
+	/// Size that SetPositionButtonDecorate gives the button.
+	/// </summary>
+	public Vector2 ownedButtonSize = new Vector2(50f, 50f);
+
+	/// <summary>
 	/// isCountTime, indexItemCountTime and keyCountTime are set by CheckItemToUse from the first
 	/// item that has a stored timer key. LoadPriceItem reads them to price the buy-time popup.
 	/// indexItemCountTime is zero-based, so item 2 gives 1.
@@ -275,10 +286,10 @@
 
 	public void SetPositionButtonDecorate()
 	{
-		// Moves the button 50 units left and 50 units up from its recorded position, and shrinks
-		// it to 50 by 50.
-		_this_image.transform.localPosition = new Vector3(_vec_image.x - 50f, _vec_image.y + 50f, 0f);
-		_this_image.rectTransform.sizeDelta = new Vector2(50f, 50f);
+		// Moves the button by ownedButtonOffset from its recorded position and resizes it to
+		// ownedButtonSize. Both are set per spot in the inspector.
+		_this_image.transform.localPosition = new Vector3(_vec_image.x + ownedButtonOffset.x, _vec_image.y + ownedButtonOffset.y, 0f);
+		_this_image.rectTransform.sizeDelta = ownedButtonSize;
 		if (_this_image.transform.childCount > 0)
 		{
 			_this_image.transform.GetChild(0).GetComponent<Image>().enabled = true;
